The row check and the type search for dropped or pasted objects each spell out the same walk over root objects and their alternate handles. Both use two nested loops, and each needs a second flag test just to leave the outer loop once the answer is known. The rule each method enforces is buried in that traversal, and any change to which handles count has to be made twice. The traversal should be stated once, so that each check reads as its own rule. Every drop and paste decision must stay as it is today, including for null data.

IsAppropriateUtahObjectsForRow and FindTypeInObjectData ask different questions about the same sequence of handles. The first looks for a handle that resolves to an object whose parent type differs from the type of the grid's parent. The second looks for a handle whose HmiType has a given full name. Both get the sequence the same way: they call GetMerger on the data object, take its root object infos, and pass each one to CopyPasteSupport.AddHandleAndAlternates with null as the first argument.

The nesting is the cause of the extra code. A break inside the handle loop leaves only that loop, so each method tests its flag again after the inner loop and breaks a second time. That second test has nothing to do with the rule being checked. It is also easy to get wrong when someone edits the method, because forgetting it in the row check would let the outer loop carry on after a rejection.

I want one private method that produces the handles as a flat sequence, with the two checks looping over it. An iterator with yield return fits because it keeps the early exit. Each handle is produced only when the check asks for it, and a single break ends the whole walk. Collecting all handles into a list first would also flatten the loops, but it would call AddHandleAndAlternates for root objects that are never reached today. The iterator's return type is IEnumerable of HmiObjectHandle, so the file needs the System.Collections.Generic import.

I considered going further and passing the condition in as a delegate, so that only one loop remains. The two methods have opposite starting values, true for the row check and false for the type search, and the row check needs a local for the resolved object. With a delegate, a reader would have to work out the negation in one of them. Two short loops that each set their own flag are clearer, and they keep the flag and single return that both methods already have.

Null data needs care. FindTypeInObjectData tests dataObject for null and returns false without touching the merger. IsAppropriateUtahObjectsForRow has no such test and hands whatever it receives to GetMerger. I leave the null test where it is and do not put one in the shared method, because a guard there would turn a null in the row check into an empty sequence and possibly a different outcome. Deferred execution does not alter this either: the body of the iterator starts when foreach asks for the first handle, so an exception from GetMerger still surfaces inside the same check.

Take data with two root objects, where the first gives handles A and B and the second gives C, and B resolves to an object with a different parent type. Today the row check accepts A, sets canDrop to false at B, breaks, tests canDrop, breaks again and returns false without looking at C. With the flat sequence it gets A, then B, sets canDrop to false, breaks once and returns false. C is still never requested, and AddHandleAndAlternates is still not called for the second root object.

With no root objects at all, both versions run no loop body, so the row check returns true and the type search returns false. If only C has the wanted type, the type search passes A and B in both versions and returns true at C, which shows that the sequence has to continue across root objects. A handle whose HmiType is null is still skipped by the same condition.

Tests should pin down those outcomes: a mismatch on an alternate handle, a match that sits only in the second root object, an empty set of root objects for both checks, and a null data object for the type search. A fake merger that records which root objects are expanded would also confirm that the walk stops early. Nothing changes for the grid class that constructs this support object, since the new method is private and both existing signatures stay as they are.

@@ -8,6 +8,7 @@
 using global::Siemens.Welrator.Hmi.Utah.Common.Utils.Serialization;
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 namespace Siemens.Welrator.Hmi.Utah.Text
 {
     class RangeGridBaseReproductionSupport : CopyPasteDragDropSupport
@@ -289,6 +290,19 @@
         }
 
         /// <summary>
+        /// Yields the handle of every root object in the data, together with its alternate handles.
+        /// The handles are produced on demand, so a caller that stops early resolves no further root objects.
+        /// </summary>
+        private IEnumerable<HmiObjectHandle> GetRootHandlesWithAlternates(IDataObject dataObject)
+        {
+            foreach (RootObjectInfo rootObjectInfo in GetMerger(dataObject).GetRootObjectInfos())
+            {
+                foreach (HmiObjectHandle handle in CopyPasteSupport.AddHandleAndAlternates(null, rootObjectInfo))
+                    yield return handle;
+            }
+        }
+
+        /// <summary>
         /// Rejects the objects as soon as any root object, or any of its alternate handles,
         /// resolves to an object whose parent type differs from the grid owner's type. Handles that
         /// resolve to null in this context are skipped, so objects not yet present in the project
@@ -297,19 +311,14 @@
         private bool IsAppropriateUtahObjectsForRow(string columnIdent, IDataObject dataObject)
         {
             bool canDrop = true;
-            foreach (RootObjectInfo rootObjectInfo in GetMerger(dataObject).GetRootObjectInfos())
-            {
-                foreach (HmiObjectHandle handle in CopyPasteSupport.AddHandleAndAlternates(null, rootObjectInfo))
-                {
-                    IHmiObject hmiObject = handle.GetHmiObject(context);
-                    if (hmiObject != null && hmiObject.Parent.HmiType != this.Parent.HmiType)
-                    {
-                        canDrop = false;
-                        break;
-                    }
-                }
-                if (!canDrop)
-                    break;
+            foreach (HmiObjectHandle handle in GetRootHandlesWithAlternates(dataObject))
+            {
+                IHmiObject hmiObject = handle.GetHmiObject(context);
+                if (hmiObject != null && hmiObject.Parent.HmiType != this.Parent.HmiType)
+                {
+                    canDrop = false;
+                    break;
+                }
             }
             return canDrop;
         }
@@ -346,18 +355,13 @@
             bool found = false;
             if (dataObject != null)
             {
-                foreach (RootObjectInfo root in GetMerger(dataObject).GetRootObjectInfos())
-                {
-                    foreach (HmiObjectHandle handle in CopyPasteSupport.AddHandleAndAlternates(null, root))
-                    {
-                        if (handle.HmiType != null && handle.HmiType.FullName == Common.Base.TypeResolver.FullName(type2Find))
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (found)
+                foreach (HmiObjectHandle handle in GetRootHandlesWithAlternates(dataObject))
+                {
+                    if (handle.HmiType != null && handle.HmiType.FullName == Common.Base.TypeResolver.FullName(type2Find))
+                    {
+                        found = true;
                         break;
+                    }
                 }
             }
             return found;
